The logon dialog only fades out when the embedded control raises Okay or Cancel. Pressing Escape does nothing at the form level. Alt+F4 closes the dialog at once with no fade.

If Cancel is pressed while the fade-in is still running, the fade-in and fade-out pull the opacity in opposite directions. A Cancel followed by Okay during the fade also flips the result to OK.

The dialog should have one closing sequence. Escape and user-started closes should behave as a faded Cancel. The fade-out should take over from any fade-in, and the first choice should decide the result.

The form has two WinForms timers, both at 25 ms. fadeInTimer is enabled at creation and adds 0.2 to Opacity on each tick, stopping when Opacity equals 1. fadeOutTimer subtracts 0.2 on each tick. When Opacity equals 0 it stops, assigns m_theResult to DialogResult and calls ControlManipulationMethods.CloseForm. The only way into the fade-out is SetTimer, and only the two logonControl1 handlers call it. logonControl1_Okay stores the password and user name, calls SetTimer, then sets m_theResult to OK. logonControl1_Cancel just calls SetTimer.

I see three gaps in that arrangement, and they all come from having no single notion of "closing has started".

The first gap is that SetTimer starts fadeOutTimer without touching fadeInTimer. The fade-in runs for roughly five ticks, about 125 ms. A Cancel in that window leaves both timers running at the same interval, one adding 0.2 and the other subtracting 0.2. Take an example where Cancel arrives at Opacity 0.4. The next ticks can go to 0.6, back to 0.4, and so on. Neither the ==1 test nor the ==0 test is then guaranteed to be met soon, so the dialog can hang half-transparent until the message timing happens to let one side win.

The second gap is that nothing records that a fade-out is under way. Take Cancel followed quickly by Okay. Today the fade-out is already running, Okay stores the credentials, calls SetTimer again, and switches m_theResult to OK. The dialog the user cancelled comes back as OK. A second Okay re-stores the credentials, which is harmless but shows the same lack of state.

The third gap concerns other ways of leaving the form. It has no border, but Alt+F4 or a WM_CLOSE still reaches it. That close bypasses the fade and ends with whatever DialogResult the close path produces. Escape is not handled at the form level at all, since no CancelButton is set. So the fade the form was built around only applies to two of the ways out.

My plan is to introduce one entry point that records the first close request. It is a small BeginClose method that sets an m_closing flag and stores the result. It returns false if a request already won, so later requests change nothing. Both handlers, the Escape key and an intercepted user close all go through it, and only the winning request calls SetTimer. For Okay, the credentials are stored after BeginClose accepts the request and before SetTimer runs. That ordering holds even if the event is raised from another thread: the timer cannot tick before UserName and Password are set. The old comment about setting the result after SetTimer then no longer applies, so it goes.

In SetTimer's UI-thread branch, I stop fadeInTimer before starting fadeOutTimer. The fade-out then starts from whatever opacity the fade-in reached. I also guard the fade-in tick: if m_closing is already set, it stops its timer and returns without raising Opacity. That matters when a background caller has set m_closing but the SetTimer it posted with BeginInvoke has not yet run. With both pieces, a Cancel at Opacity 0.4 goes 0.4, then about 0.2, then about 0, with no upward steps in between. Because 0.2 is not exact in binary, the last subtraction may leave a tiny positive value instead of 0. The setter probably clamps negatives to 0, so at most one extra tick ends the fade. The fade-in already relies on the same clamping at the top.

For user-started closes, I override OnFormClosing. When CloseReason is UserClosing and the fade has not finished, it cancels the close, calls BeginClose with Cancel and starts the timer if that request won. A second Alt+F4 during the fade is cancelled too and changes nothing. Closes for other reasons, such as shutdown, owner closing or an application exit call, go straight to base.OnFormClosing. Delaying those would fight the system.

I considered calling base.OnFormClosing in the intercepted branch as well, so FormClosing subscribers see every attempt. I decided against it, because a subscriber could clear Cancel and close the form without the fade. They still see the final close. To let that final close through, the fade-out tick sets a second flag, m_fadeComplete, before it assigns DialogResult. When shown modally, assigning DialogResult probably triggers its own close check, and CloseForm probably calls Close, which likely raises FormClosing with UserClosing. With m_fadeComplete set first, the guard passes in both cases.

For Escape, I override ProcessCmdKey. It maps Keys.Escape to the Cancel handler and returns true. The focused control gets the key first in the command-key chain, so if LogonControl already handles Escape itself, that still takes precedence. I considered setting a CancelButton instead, but the dialog has no button of its own to point at, and CancelButton would set DialogResult directly and skip the fade. Message and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

The header comment and the m_theResult summary both describe the old rules, that only the control's events fade out and that the result stays Cancel unless Okay ran. I update both to say that Escape and user closes also fade out as Cancel, and that the first request decides the result.

What stays the same for callers: one Okay still stores both strings and returns OK, and one Cancel still returns Cancel with empty strings. The call that constructs the dialog, shows it and reads UserName afterwards, and the test that compares the user name and password pair, both follow the single-Okay path, so they should behave as before. The visible differences are deliberate. Escape and Alt+F4 now fade and return Cancel. Cancel followed by Okay now returns Cancel with UserName and Password still empty. Before, it returned OK with the credentials.

Tests should pin down several cases. Raising Cancel and then Okay must give Cancel and leave UserName empty. Raising Okay twice with different credentials must keep the first pair. Calling Close on a shown dialog before the fade ends must not close it immediately, and must finally yield Cancel. Starting the fade-out while fadeInTimer is enabled must leave fadeInTimer stopped. Each of these can be driven by invoking the handlers or the close directly and then pumping messages until the form closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless logon dialog that fades in when it opens, takes a user name and password from
- * an embedded logon control, and fades out before it closes. The control's Okay and Cancel events
- * both start the fade-out timer. When opacity reaches zero, the tick handler applies the stored
+ * an embedded logon control, and fades out before it closes. The control's Okay and Cancel events,
+ * the Escape key and a close started by the user (such as Alt+F4) all start the fade-out timer; the
+ * first of them decides the result and later ones are ignored. Any fade-in still running is stopped
+ * first. When opacity reaches zero, the tick handler applies the stored
  * result and closes the form. Only Okay stores the credentials and switches the result to OK, so
  * callers should read UserName and Password only when the dialog returns OK.
  */
@@ -13,12 +15,23 @@
     public class Logon : Form
     {
         /// <summary>
-        /// Applied as DialogResult when the fade-out ends; it stays Cancel unless the Okay handler
-        /// ran.
+        /// Applied as DialogResult when the fade-out ends; it stays Cancel unless Okay was the
+        /// first close request.
         /// </summary>
         private System.Windows.Forms.DialogResult m_theResult = DialogResult.Cancel;
         private string m_userName = "";
         private string m_password = "";
+
+        /// <summary>
+        /// Set by the first close request (Okay, Cancel, Escape or a user close); later requests
+        /// are ignored so the first choice decides the result.
+        /// </summary>
+        private bool m_closing = false;
+
+        /// <summary>
+        /// Set when the fade-out has finished, so OnFormClosing lets the real close through.
+        /// </summary>
+        private bool m_fadeComplete = false;
 
         public string UserName
         {
@@ -60,19 +73,34 @@
 
         private void logonControl1_Cancel()
         {
-            SetTimer();
-        }
-
-        /// <summary>
-        /// The result is set after SetTimer, but the timer ticks only through the UI message loop,
-        /// so OK is stored before the first fade-out tick can read it.
+            if (BeginClose(DialogResult.Cancel))
+                SetTimer();
+        }
+
+        /// <summary>
+        /// Credentials are stored only when this Okay is the first close request, and before the
+        /// fade-out is started, so the last fade-out tick always sees them.
         /// </summary>
         private void logonControl1_Okay(string userName, string password)
         {
+            if (!BeginClose(DialogResult.OK))
+                return;
             Password = password;
             UserName = userName;
             SetTimer();
-            m_theResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records the result of the first close request. Returns false when a close is already
+        /// under way, in which case nothing changes.
+        /// </summary>
+        private bool BeginClose(DialogResult result)
+        {
+            if (m_closing)
+                return false;
+            m_closing = true;
+            m_theResult = result;
+            return true;
         }
 
         private void SetTimer()
@@ -86,6 +114,9 @@
             }
             else
             {
+                // Stops any fade-in still running so the two timers do not pull Opacity in
+                // opposite directions; the fade-out starts from the current opacity.
+                fadeInTimer.Stop();
                 fadeOutTimer.Enabled = true;
                 fadeOutTimer.Start();
             }
@@ -100,6 +131,13 @@
             }
             else
             {
+                // A close request may arrive before SetTimer has run on this thread; the fade-in
+                // must not raise Opacity once closing has begun.
+                if (m_closing)
+                {
+                    fadeInTimer.Stop();
+                    return;
+                }
                 // Opacity starts at 0 and fadeInTimer is enabled at creation, so five 0.2 steps
                 // at 25 ms give a fade-in of about 125 ms.
                 Opacity += .2;
@@ -123,8 +161,9 @@
                 if (Opacity == 0)
                 {
                     fadeOutTimer.Stop();
-                    // DialogResult is assigned before closing so a ShowDialog caller receives OK
-                    // or Cancel.
+                    // The flag is set first so OnFormClosing lets this close through. DialogResult
+                    // is assigned before closing so a ShowDialog caller receives OK or Cancel.
+                    m_fadeComplete = true;
                     DialogResult = m_theResult;
                     ControlManipulationMethods.CloseForm(this);
                 }
@@ -134,6 +173,35 @@
         private void Logon_Load(object sender, EventArgs e)
         {
             this.Focus();
+        }
+
+        /// <summary>
+        /// A close the user starts directly (such as Alt+F4) is held back and turned into a faded
+        /// Cancel. Closes for other reasons, and the close that ends the fade-out, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_fadeComplete && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (BeginClose(DialogResult.Cancel))
+                    SetTimer();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog as Cancel, with the same fade as the control's Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                logonControl1_Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
